When the main page comes back into view, for example after a pushed page is closed or when the app asks the page to refresh, only Home and Resources reload their data. If Instructions or History is the visible sub-view, it keeps showing whatever it loaded when its tab was last tapped. A dose recorded elsewhere, or a change to the active care plan, does not appear until the user switches tabs and back. Every sub-view should be current whenever the page appears, and a failure while reloading one should be reported the same way as when a tab is selected.

Today the page funnels all appearance-time refreshing through one event. `OnAppearing` yields and then calls `RefreshPage`, which raises `OnViewAppearing` with `CurrentSubPage`. The app object also calls `mainPage.RefreshPage()` when it wants the main page brought up to date. The handler, `MainPage_OnViewAppearing`, looks at `CurrentSubPage` and does real work in two cases only. For Home it updates status, runs the engine and reloads the view model. For Resources it calls `ResourcesV.Value.RefreshData()`.

The other two sub-views have no branch. The existing comment in that branch says History refreshes each time `SetSubPage` shows it. That is true, but it only covers the moment the tab is tapped. When the page reappears with History already on screen, nothing calls `SetSubPage`, and the handler falls through both conditions. The same holds for Instructions, which re-reads the active care plan in `SetSubPage` on every tab visit but never on reappearance. So the gap is not in how each view refreshes. It is that the appearance path leaves out two of the four views.

Take two concrete cases. Say `CurrentSubPage` is `SubPages.History` and the page reappears. With the present lines the handler checks Home (false) and Resources (false) and returns having done nothing. The list stays as it was. With the new lines the History branch matches and `History.Value.RefreshData()` runs. Now say `CurrentSubPage` is `SubPages.Instructions` and the active plan has changed in the meantime. Today the handler again does nothing, and the wizard still shows the plan stored in `cp` from the last tab visit. With the new lines `CarePlanManager.GetActiveCP()` is read again, stored in `cp`, and handed to `Instructions.Value.InitializePage`.

I want the reload logic for these two views in one place each, not copied between `SetSubPage` and the handler. So I pull the Instructions steps (read the active plan into `cp`, then `InitializePage(cp)`) into a private `RefreshInstructions`. I pull the History reload into a private `RefreshHistory`. `SetSubPage` calls them in the same positions the inline statements occupy now. For Instructions that is before the title and content are set. For History it is after `gridContent.Content` is assigned. Tab selection therefore behaves exactly as before. The handler gains two branches that call the same helpers.

The code also suggests an alternative. I could make the handler simply call `SetSubPage(CurrentSubPage)` for every non-Home page. I'm not doing that. `SetSubPage` logs a screen view through analytics, resets the title and reassigns `gridContent.Content`. Doing all of that on every resume would produce false screen-view events. Calling the narrow helpers keeps appearance refreshes limited to the data.

Error handling needs one decision. `SetSubPage` wraps its switch in a try/catch that routes to `App.ExceptionHandler`, so a throw from `InitializePage` or `RefreshData` is reported today. The handler is `async void` and has no such guard. An exception from the new branches would escape onto the UI thread. I wrap each new branch in the same try/catch with `App.ExceptionHandler`, matching the file's own style.

I deliberately do not put that try/catch inside the helpers. If the helpers swallowed errors, `SetSubPage` would go on to set the title and swap `gridContent.Content` after a failed Instructions initialisation. Today a failure skips those statements, and that must stay as it is. The Resources branch I leave alone. Its behaviour isn't part of this gap, and changing it would be an unrelated edit.

There are a few edge cases. When there is no active care plan, `GetActiveCP` probably returns null. The Home branch guards against that, but the Instructions path in `SetSubPage` already passes whatever it gets straight to `InitializePage`. The helper keeps that exact behaviour, so a null plan reaches the wizard on reappearance the same way it already does on a tab tap. I'm not adding a null check that would make the two paths differ.

Re-initialising the wizard on reappearance resets it the same way a tab tap does. The comment in `SetPages` already says each visit only calls `InitializePage`, so that reset is accepted behaviour for this view. Another case is the Home selection during construction, guarded by `isFirstTime`. It is unaffected, because only the Home case in `SetSubPage` raises the event and the new branches are reached only through the handler.

Timing stays the same. The new work runs in the continuation after `Task.Yield()` in `OnAppearing`, like the existing branches. When the app calls `RefreshPage` directly, the handler runs synchronously up to any await. The new branches have no await, so they finish before `RefreshPage` returns. Nothing else in the class reads `cp` except the Instructions path. Updating it from the handler only keeps its documented meaning accurate, and I adjust its summary to say it is also set on reappearance.

Some comments become false and need mending. The file header lists what the handler refreshes for Home and Resources; it now has to mention Instructions and History too. The line in the Resources branch saying History is not handled there is simply wrong after this change, so it goes. It is replaced by short comments on the new branches explaining why each reload matters. The comment above the Instructions case in `SetSubPage` still holds, and it moves alongside the call to the helper.

For tests, the behaviour to pin down is per sub-page. Set `CurrentSubPage` to History, call `RefreshPage`, and check that the history view's data reload ran once. Set it to Instructions, change the active plan, call `RefreshPage`, and check that `InitializePage` received the new plan. A test should also confirm that selecting History or Instructions through the button path still reloads exactly once with the same title. And it should check that a throw from either reload on reappearance reaches `App.ExceptionHandler` rather than escaping the handler.

@@ -3,8 +3,10 @@
  * visible one whenever the page appears. Each view is built lazily on first use and kept for the
  * life of the page. OnAppearing raises OnViewAppearing, and its handler refreshes the data. For
  * Home that means updating app status, running the titration engine on the active care plan and
- * reloading the home view model. For Resources it refreshes the resource list. isFirstTime stops
- * the Home selection made during construction from raising the event before the page has appeared.
+ * reloading the home view model. For Instructions it re-reads the active care plan and
+ * re-initialises the wizard, for History it reloads the history list, and for Resources it
+ * refreshes the resource list. isFirstTime stops the Home selection made during construction
+ * from raising the event before the page has appeared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,7 +75,8 @@
         readonly Lazy<HistoryView> History = new Lazy<HistoryView>(() => new HistoryView(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// Holds the care plan read the last time Instructions was shown.
+        /// Holds the care plan read the last time Instructions was shown or refreshed on
+        /// appearing.
         /// </summary>
         CarePlanEntity cp;
         /// <summary>
@@ -123,9 +126,33 @@
                 IsBusy = false;
               
             }
+            else if (this.CurrentSubPage == SubPages.Instructions)
+            {
+                try
+                {
+                    // The active plan may have changed while another page was on top, so the
+                    // instructions are rebuilt from a fresh read.
+                    RefreshInstructions();
+                }
+                catch (Exception ex)
+                {
+                    App.ExceptionHandler(ex);
+                }
+            }
+            else if (this.CurrentSubPage == SubPages.History)
+            {
+                try
+                {
+                    // Doses recorded elsewhere only show up once the list is reloaded.
+                    RefreshHistory();
+                }
+                catch (Exception ex)
+                {
+                    App.ExceptionHandler(ex);
+                }
+            }
             else if (this.CurrentSubPage == SubPages.Resources)
             {
-                // History is not handled here; it refreshes each time SetSubPage shows it.
                 ResourcesV.Value.RefreshData();
             }          
         }
@@ -171,8 +198,7 @@
                         App.Analytics.LogScreenView("Instruction Page");
                         // Re-read on every visit so the instructions match the current active
                         // plan.
-                        cp = CarePlanManager.GetActiveCP();
-                        Instructions.Value.InitializePage(cp);
+                        RefreshInstructions();
                         this.Title = Strings.activity_heading_clinicians_instructions;
                         gridContent.Content = Instructions.Value;
                         break;                    
@@ -180,7 +206,7 @@
                         App.Analytics.LogScreenView("History Page");                       
                         this.Title = Strings.activity_heading_history;
                         gridContent.Content = History.Value;
-                        History.Value.RefreshData();
+                        RefreshHistory();
                         break;
                     case SubPages.Resources:
                         App.Analytics.LogScreenView("Resources Page");
@@ -218,6 +244,27 @@
             await TitrationManager.RunEngine(cp);
         }
 
+        /// <summary>
+        /// Re-reads the active care plan into cp and initialises the instructions with it. Used
+        /// when Instructions is selected and when the page reappears with Instructions showing.
+        /// Errors are left to the caller, which reports them through App.ExceptionHandler.
+        /// </summary>
+        void RefreshInstructions()
+        {
+            cp = CarePlanManager.GetActiveCP();
+            Instructions.Value.InitializePage(cp);
+        }
+
+        /// <summary>
+        /// Reloads the history list. Used when History is selected and when the page reappears
+        /// with History showing. Errors are left to the caller, which reports them through
+        /// App.ExceptionHandler.
+        /// </summary>
+        void RefreshHistory()
+        {
+            History.Value.RefreshData();
+        }
+
 	}
 
 }
